The invite list on the battle prepare panel loses track of itself between visits. If the player leaves it slid out, the panel comes back with the list tucked away and the first press of the invite button does nothing visible. If the player had slid it in, the next opening can jump into place rather than slide. The entries are also built only when the panel is shown or redrawn, so chat tabs that change afterwards are missing or stale when the list is opened. Each showing should start closed, the first press should always slide the list out, and an opened list should match the current chat tabs, without rebuilding entries when nothing has changed.

The panel keeps two records of the same fact. One is isShow, which the click handler toggles. The other is the tween, which knows its position and the direction it last played. A click changes both, but show resets only the tween: it disables it, calls ResetToBeginning and writes the from position into the transform. Nothing there touches isShow, so the two can disagree as soon as the panel is shown a second time.

Take a player who opens the list and leaves. isShow is true when hide deactivates the object, and it is still true after the next show, although the list now sits at its from position. The first click turns isShow to false and calls PlayReverse on a tween that is already at its start, so nothing moves. Only the second click sets it to true and plays forward. With the flag cleared as part of the reset, that first click turns false into true and the list slides out.

The opposite history has a subtler fault. If the player opened the list and closed it again, isShow is false, which is right, but the tween last ran in reverse. In NGUI, ResetToBeginning is relative to direction: for a tween running in reverse, the beginning is the far end, so its internal factor becomes 1 rather than 0. The explicit assignment of localPosition hides this on screen. The next click then plays forward from a factor of 1, which is already finished, and the list appears at its end position without sliding.

Clearing the flag alone would therefore fix the first case and leave the second. I want one private step that puts the list away completely: the flag goes to false, the tween is turned forward, then disabled, reset and placed at from. Turning it forward with PlayForward before the reset makes the beginning mean the start. PlayForward may advance the tween slightly or enable it, but the lines straight after it disable it and overwrite the position, so no intermediate frame should be seen.

I could do the reset in hide instead. I prefer show, because that is where the tween is reset today and because show runs init first, so invitePosition is bound by then. hide makes no such call, and the battle prepare view calls both methods, so a hide that touched the tween could run before anything is bound. Leaving hide as a plain deactivation avoids that, and it also covers show being called twice with no hide in between.

The other gap is the content. redrawInviteGrid reads Proxy.indexSceneProxy.chatTabNames and creates one entry per tab, but a click never asks for that. If the panel is shown with two tabs and a third one is added while it stays up, opening the list still offers two entries unless something else calls redraw. The moment of opening is when the content matters, so that is where I want to check it.

Rebuilding on every opening would be the shortest answer, but each rebuild creates fresh entries with their last constructor argument set to false. The comment there calls such an entry unselected, so an entry the player has marked would probably lose its mark just from closing and reopening the list. Today a click leaves the entries alone, and I want that to hold whenever the tabs are the same. So the panel remembers the key and name pairs it last built from and rebuilds only when the current ones differ.

The comparison walks the current tabs beside the remembered ones. A current tab past the end of the remembered list means one was added, a different key or name at the same position means a change, and a final count that falls short of the remembered one means tabs were removed. With two remembered and three current tabs it answers true at index 2. With two remembered and one current, the walk ends at 1, which is not 2, and the answer is again true. Identical pairs end at equal counts and give false. A pure change of order also counts as a change, which is right because the entries follow that order.

I keep the remembered pairs separately rather than reading them back from inviteList. The entries are built from the name and the channel type, but how they expose those values is their own business, and this panel has no need to depend on it. The pairs are cleared and filled in the same loop as the entries, so the two lists cannot drift apart, whichever path leads to a rebuild.

The check runs before the toggle and only when the list is about to open. Closing never rebuilds, so entries do not change while they slide away. Reversing direction halfway still works as before, since the click handler goes on using PlayForward and PlayReverse from wherever the tween is. If the panel is active without show having run, the remembered list is empty, so the first opening fills the grid as long as there are tabs. The comment about show disabling the tween has to name the new step, and the header comment should describe the new behaviour.

Tests should pin the sequences rather than single calls. Open, hide, show, then click must leave the list moving out, and so must open, close, hide, show, then click, starting from the from position and not at the end. Calling show twice while the list is out should give the same result. For the content, adding, removing or renaming a tab between show and the click should be reflected in inviteList, while closing and reopening with unchanged tabs should keep the very same entry objects. It is also worth checking in the scene that no finish callback on the tween reacts badly to the brief PlayForward during the reset; probably none is attached.

@@ -1,8 +1,9 @@
 /*
  * Shows a button that slides a list of chat channels in and out. Awake or show runs init once,
  * which binds the UI children by name, hands inviteList to the grid and hooks the button. show
- * then snaps the tween back to its start and rebuilds the list. Each button click toggles isShow
- * and plays the tween forward or in reverse.
+ * then puts the list away, with isShow and the tween both back at closed, and rebuilds the
+ * entries. Each button click toggles isShow and plays the tween forward or in reverse. Opening
+ * rebuilds the entries first if the chat tabs have changed since they were last built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
 	/// Lets Awake and show both call init while binding happens once.
 	/// </summary>
 	private bool isInit = false;
+	/// <summary>
+	/// Whether the list is open or opening. Must always agree with the state of the tween.
+	/// </summary>
 	private bool isShow = false;
+	/// <summary>
+	/// The chat tabs that inviteList was last built from, in the same order.
+	/// </summary>
+	private List<KeyValuePair<CHAT_Type, string>> listedTabs = new List<KeyValuePair<CHAT_Type, string>>();
 
 	public List<BattlePrepareInviteItemVo> inviteList = new List<BattlePrepareInviteItemVo>();
 
@@ -39,8 +47,12 @@
 
 	private void onClickInvite(GameObject go)
 	{
+		// Only a real change rebuilds the entries, so reopening the list keeps them as they were.
+		if (!this.isShow && hasTabsChanged())
+			redrawInviteGrid();
+
 		this.isShow = !this.isShow;
-		// show disables the tween, so a click must re-enable it before playing.
+		// snapClosed disables the tween, so a click must re-enable it before playing.
 		this.invitePosition.enabled = true;
 		if (this.isShow)
 		{
@@ -63,9 +75,7 @@
 
 		this.gameObject.SetActive(true);
 
-		this.invitePosition.enabled = false;
-		this.invitePosition.ResetToBeginning();
-		this.invitePosition.transform.localPosition = this.invitePosition.from;
+		snapClosed();
 
 		redraw();
 	}
@@ -73,6 +83,20 @@
 	public void hide()
 	{
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts the list away at once, whatever it was doing, so that the next click slides it out.
+	/// </summary>
+	private void snapClosed()
+	{
+		this.isShow = false;
+		// ResetToBeginning goes to the far end of a tween that last ran in reverse, so turn it
+		// forward first.
+		this.invitePosition.PlayForward();
+		this.invitePosition.enabled = false;
+		this.invitePosition.ResetToBeginning();
+		this.invitePosition.transform.localPosition = this.invitePosition.from;
 	}
 
 	public void redraw()
@@ -85,14 +109,37 @@
 		// Rebuilds the shared list with one unselected entry per chat tab, then flushes it to the
 		// grid.
 		this.inviteList.Clear();
+		this.listedTabs.Clear();
 
 		foreach (KeyValuePair<CHAT_Type, string> kv in Proxy.indexSceneProxy.chatTabNames)
 		{
 			CHAT_Type channelType = kv.Key;
 			string channelName = kv.Value;
 			this.inviteList.Add(new BattlePrepareInviteItemVo(channelName, channelType, false));
+			this.listedTabs.Add(kv);
 		}
 
 		this.inviteGrid.flushData();
 	}
+
+	/// <summary>
+	/// Whether the chat tabs differ in key, name, order or number from those last listed.
+	/// </summary>
+	private bool hasTabsChanged()
+	{
+		int index = 0;
+		foreach (KeyValuePair<CHAT_Type, string> kv in Proxy.indexSceneProxy.chatTabNames)
+		{
+			if (index >= this.listedTabs.Count)
+				return true;
+
+			KeyValuePair<CHAT_Type, string> listed = this.listedTabs[index];
+			if (!listed.Key.Equals(kv.Key) || listed.Value != kv.Value)
+				return true;
+
+			index++;
+		}
+
+		return index != this.listedTabs.Count;
+	}
 }
